A moisture gain of zero crashes the recipe editor instead of being refused. If gain 2 is zero, changing the temperature coefficient throws a divide-by-zero error from its change handler. The wet and dry deviation checks that run when their fields lose focus probably fail the same way. Saving with any zero gain fails partway through and shows a raw exception with its stack trace. A zero gain should never crash the editor. Saving should be refused with a short message that names the gain field, and the form should stay open with its edits.

Every moisture figure in this editor is scaled by one of three gains. These are the prewet gain, gain 1 and gain 2. saveChanges divides the targets, tolerances, deviations and the temperature coefficient by them. nudTemperatureCoefficient_ValueChanged divides the coefficient by gain 2 to check the stored limit of 100. The wet and dry deviation Leave handlers pass their gain to convertMoistureToUS.convertDeviationMoisture, which probably divides by it too. None of these places looks at the gain first. The comments already admit it. The coefficient handler's summary says a gain 2 of zero makes the division throw DivideByZeroException. The comment on the target conversion in saveChanges says a zero gain throws and the catch turns that into a cancelled edit and a message.

Take the coefficient handler first. The throw happens inside an event handler, and nothing there catches it. A user who sets gain 2 to zero and then touches the coefficient gets an unhandled exception, not a warning. For example, with gain 2 at 0 and the coefficient set to 5, the check computes 5 / 0 and throws before valueChanged is set. With gain 2 at 0.18179 and the coefficient set to 20, the check computes about 110, which is above 100. The value is then capped at Math.Floor(1000 * 0.18179) / 10 = 18.1 and the warning is shown. That second case has to stay exactly as it is.

saveChanges is the other main symptom. Once the user answers Yes, BeginEdit runs and the assignments start. The first division is the MoistureTarget line, so a zero gain 2 throws there. The catch cancels the edit and shows err.ToString(), which includes the full stack trace. The row is protected, but the message says nothing about which field is wrong. FormClosing sets ActiveControl to the save button before it calls saveChanges. That fires the Leave handler of whatever field was focused, so with a zero gain the deviation clamp may fail even before the save question appears.

I want saveChanges to refuse a zero gain plainly, before the row is touched. A small private helper checks the three gains in turn. At the first one that is zero, it shows that gain's own caption followed by the existing IsOutOfRange text, using the same OK and Warning style as the coefficient cap, and then returns false. saveChanges calls it first inside the Yes branch, before the recipe number uniqueness scan, and returns false when it fails. FormClosing already maps false to e.Cancel = true, so the form stays open with every edit in place. That matches the documented rule that a confirmed save that fails keeps the form open. Answering No is unchanged: it still returns true and discards the edits.

I read the captions from the labels' Text, namely lbPrewetMoistureGain, lbMoistureGain1 and lbMoistureGain2. setStrings fills these from rmMixLogHeaders, so the message follows the chosen culture with no new resource key. A new key would have to exist in every culture's resources. IsOutOfRange is already used by the deviation clamps, so it is known to exist. The catch block stays for other failures, such as unreadable text in txCalGain or txCalOffset. The comment above the target conversion has to change, because a zero gain can no longer reach that division.

In the coefficient handler, the cap check runs only when gain 2 is not zero. With a zero gain no limit can be derived, so the handler just sets valueChanged, and the save check then refuses the gain. I test for zero only, not for negative gains. A negative gain divides without error, and refusing it would change what the editor accepts today, which this fix does not aim at. The summary comment that describes the throw must be rewritten to say this.

The two deviation Leave handlers get the same treatment. If their gain is zero, they return before calling convertDeviationMoisture and before computing MaximumValue. MaximumValue would be Math.Floor(0) = 0 anyway, which is no useful limit. With a nonzero gain nothing changes. At 0.18179 the maximum is still floor(18.179) = 18, and an out-of-range value is still set to it.

I considered clamping or resetting a zero gain when its field loses focus. That would mean Leave handlers on the gain fields, and those are wired in the designer. It would also silently change calibration values the user typed. I also considered relying on the existing catch, which already keeps the data consistent. But it cannot protect the event handlers, and the message it shows is not meant for users. Refusing at save time and skipping the checks that cannot be computed keeps the fix inside this file's own logic.

There is one gap the fix leaves as it is today. Changing a gain does not recheck the coefficient or the deviations that were entered under the old gain. That was already true for nonzero gains, and it is not part of this fix. btnResetCal_Click only ever sets the gains to 0.18179, so it cannot produce a zero gain and needs no change.

A test should check four things. First, setting gain 2 to zero and then changing the temperature coefficient raises no exception and marks the form as changed. Second, closing with a zero gain and answering Yes cancels the close and leaves `data` unchanged, with RecipeNumber and MoistureTarget still holding their stored values. Third, with the default gains a shown target of 10 is still stored as about 75.066. Fourth, a coefficient of 20 under gain 2 of 0.18179 is still capped to 18.1.

@@ -264,15 +264,15 @@
         }
         /// <summary>
         /// Also sets valueChanged, so any change counts as an edit, including the cap applied
-        /// below. A gain 2 of zero makes the decimal division in the check throw
-        /// DivideByZeroException.
+        /// below. The cap is only checked while gain 2 is not zero; a zero gain gives no limit,
+        /// and saveChanges refuses it.
         /// </summary>
         private void nudTemperatureCoefficient_ValueChanged(object sender, EventArgs e)
         {
             // The displayed coefficient is the stored value times gain 2. This limits the stored
             // value to 100: with gain 0.18179 the cap is 100 * 0.18179 = 18.179, set rounded down
-            // as 18.1.
-            if (nudTemperatureCoefficient.Value / nudMoistureGain2.Value > 100)
+            // as 18.1. The zero test comes first, so the division never runs with a zero gain.
+            if (nudMoistureGain2.Value != 0 && nudTemperatureCoefficient.Value / nudMoistureGain2.Value > 100)
             {
                 // Setting Value here raises this handler again. The cap is rounded down to one
                 // decimal, so it never lies above 100 * gain and the check does not fire again.
@@ -315,6 +315,13 @@
             // Only Yes saves. No skips to the final return true and leaves `data` unchanged.
             if (MessageBox.Show(rmRecipeEdit.GetString("DoYouWantToSaveChanges", Properties.Settings.Default.Culture), "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
             {
+                // Every moisture figure below is divided by one of the three gains. A zero gain
+                // is refused here, before the row is touched, and the form keeps its edits.
+                if (!gainsAreUsable())
+                {
+                    return false;
+                }
+
                 // The uniqueness scan runs only when the number was changed. If RecipeCheck holds
                 // this recipe's row, that row still has the old number and cannot match.
                 if (Convert.ToInt32(nudRecipeNumber.Value) != Convert.ToInt32(data["RecipeNumber"]))
@@ -368,9 +375,8 @@
 
 
                     // This reverses the display conversion. With the defaults, a shown 10 becomes
-                    // (10 − (−3.6463)) / 0.18179 = 13.6463 / 0.18179 ≈ 75.066. A gain of zero
-                    // throws DivideByZeroException, which the catch turns into a cancelled edit
-                    // and a message.
+                    // (10 − (−3.6463)) / 0.18179 = 13.6463 / 0.18179 ≈ 75.066. No gain can be
+                    // zero here, because gainsAreUsable refused that before the edit began.
                     data["MoistureTarget"] = ((nudMoistureTarget.Value - nudMoistureOffset2.Value) / nudMoistureGain2.Value);
                     data["PrewetTarget"] = ((nudPrewetMoistureTArget.Value - nudPrewetMoistureOffset.Value) / nudPrewetMoistureGain.Value);
                     // Tolerances are divided by gain 2 only. With the default gain, a shown 0.5 is
@@ -439,6 +445,26 @@
             return true;
         }
         /// <summary>
+        /// Checks the three moisture gains that saveChanges divides by. At the first zero gain it
+        /// shows that gain's caption as out of range and returns false.
+        /// </summary>
+        private bool gainsAreUsable()
+        {
+            NumericUpDown[] gains = { nudPrewetMoistureGain, nudMoistureGain1, nudMoistureGain2 };
+            string[] captions = { lbPrewetMoistureGain.Text, lbMoistureGain1.Text, lbMoistureGain2.Text };
+            for (int i = 0; i < gains.Length; i++)
+            {
+                if (gains[i].Value == 0)
+                {
+                    MessageBox.Show(captions[i] + rmRecipeEdit.GetString("IsOutOfRange", Properties.Settings.Default.Culture), "Error", MessageBoxButtons.OK,
+MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared change handler. It marks the form as edited, so closing will ask to save.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
@@ -459,6 +485,11 @@
         /// </summary>
         private void nudAutoTrackWetMixDev_Leave(object sender, EventArgs e)
         {
+            // A zero gain gives no limit to check against; saveChanges refuses it.
+            if (nudMoistureGain2.Value == 0)
+            {
+                return;
+            }
             convertMoistureToUS convertMoistureToUS = new convertMoistureToUS();
             bool status = convertMoistureToUS.convertDeviationMoisture(nudAutoTrackWetMixDev.Value, nudMoistureGain2.Value);
             // The maximum is 100 times gain 2, rounded down to a whole number: with 0.18179 it is
@@ -478,6 +509,11 @@
         /// </summary>
         private void nudAutoTrackDryMixDeviation_Leave(object sender, EventArgs e)
         {
+            // A zero gain gives no limit to check against; saveChanges refuses it.
+            if (nudMoistureGain1.Value == 0)
+            {
+                return;
+            }
             convertMoistureToUS convertMoistureToUS = new convertMoistureToUS();
             bool status = convertMoistureToUS.convertDeviationMoisture(nudAutoTrackDryMixDeviation.Value, nudMoistureGain1.Value);
             double MaximumValue = Math.Floor(100 * Convert.ToDouble(nudMoistureGain1.Value));
